The rule that the top face goes down together with the first side of a net is written twice, once for prisms and once for cylinders, and the two disagree. If a prism has no top face to show, its first side never unfolds and stays standing while the others fall. A cylinder's first slice still goes down.

Give both solids one rule: every side present unfolds whether or not it has a top to carry, and outside and inside copies are never mixed. Complete solids must unfold exactly as now. The assembly-internal net helpers may change shape.

The header comment describes one idea for all the solids: the bottom stays, and each face beside it turns outwards about the common edge. The top is the exception, because it has no edge in the plane of the bottom. It has to turn about its edge with a side and then go down with that side. The helpers implement that exception twice, in two unrelated ways.

In `PrismNet` the exception sits inside the loop. For every index above zero a side goes through `Turn`, but for index zero the code zips the copies of face 1 with the copies of face 2 and builds a `HingedComponents` from each pair. In `Slices` the exception arrives from outside, as a callback from slice index to hinges plus a `carriedSurfaceId` that defaults to -1. The cylinder player has to write a lambda testing `i == 0` just to say that the top belongs to the first slice.

The duplication would be only untidy if the two agreed, but they do not. `Zip` stops at the shorter sequence, so a prism whose face 1 is absent yields nothing at all for the first side. `Slices` checks `copy < carried.Count` and otherwise turns the slice alone, so a cylinder without its top still opens fully. Whether any current solid is built without a top is something I still have to check, but the helper should not lose a side because another face is missing.

Take a prism with four sides and both copies of every face. Today the first side gives two components, each holding the top and the side, and the other three sides give two each, eight in all. With face 1 gone from both groups, the zip gives nothing and only six components remain, so face 2 stays upright. Under the new code the complete prism still gives eight, in the same order, and the prism without a top gives eight as well, the first two holding only the side with its rim hinge.

There is a subtler case. `Faces` flattens the outside and inside groups into one sequence, so position in that sequence only means outside or inside when both have the face. If the top is missing from `Surfaces` alone, the single element left is the inside top, and the zip pairs it with the outside copy of the first side. The inside side then gets no component. That makes seven components instead of eight, with one of them mixing the two copies.

The cylinder has the same mispairing in a milder form. With only the inside top present, `carried[0]` is that inside top and it travels with outside slice 0, while inside slice 0 turns alone. The hinges are the same for both copies, so the top probably still lands in the right spot, but it does so by luck. Once the pairing is made within one group, the inside top travels with inside slice 0, and the outside slice turns alone.

So the fix has two parts: describe the top as data, and look it up in the same group as the side that carries it. I introduce a small record, `NetLid`, holding the surface id and the hinge it shares with the first side. A lid is either given or null, which replaces both the callback and the -1 marker. That a lid belongs to the first side is then decided by the helpers, and a player only says which face it is and where it is hinged.

For the lookup, `Shells` yields the children of `Surfaces` and then of `BackSurfaces`, and `Face` finds one face within a shell or returns null. `Hang` is the only place that builds a `HingedComponents`: it looks for the lid in the shell it was handed, and puts the lid and its hinge ahead of the side and the rim hinge if it finds one. Otherwise it returns the side alone. The order of models and hinges matches what both existing versions produce, which matters because the code that animates them probably pairs them by position.

I keep two walks along the rim, `Sides` and `Slices`, rather than forcing them into one. Separate faces stand on a rim that names each corner once and wraps with a modulo, while the slices of a round side sit in one group on a rim whose step count is `rim.Count - 1`. Merging them would need a flag for the rim shape and another for where the models come from. Deciding by comparing the first and last points would rest on floating-point equality, which I do not want here.

I also considered a shared base class for the players. The header says that `Geometry3DPlayerFactory` finds the players in the assembly, so an extra generic class between them and `Geometry3DPlayer` could disturb that search, depending on how it inspects types. The weakness is in the helpers, so I leave the class hierarchy alone.

The pyramid has no top, but it gains from the same walk. It currently computes its own modulo hinges inline, gets a nested sequence from `Turn` and flattens it before the animation. With `Sides` it only says that its faces start at 1 on the bottom rim. `SideAngle` is still called with `rim.Count`, so the angle does not move. `Turn` then has nothing left to do and goes away.

The iteration order deserves care. For separate faces the present code goes side by side, outside before inside within each side, whereas for slices it finishes the outside copy before starting the inside one. I keep each order as it is. I expect the animation not to depend on it, but there is no reason to find out through a rewrite that promises the same result for complete solids.

The bounds stay too. `Slices` still stops at the smaller of the slice count and `rim.Count - 1`, and a round side that is not a `Model3DGroup` still counts as one slice. Its first three parameters keep their meaning, so a call that passes only those, as the cone probably does, needs no change. The callback and the carried surface id are replaced by one optional argument. The helper class is internal, so only code in this assembly, or a test project with access to its internals, could be passing the old arguments, and a build shows that at once.

A test should pin down the component lists, not the animation. For a four-sided prism it should expect eight components with the top present and eight with it absent, and with the top removed from one group only, each component should hold models from a single group. For a cylinder it should check that only slice zero carries the top, with the top's hinge first and the rim hinge second. For a pyramid, every component should hold exactly one face and one hinge, the last one closing the rim back to the first corner.

@@ -7,6 +7,8 @@
 // the bottom stays, and every face beside it turns outwards about their common edge (a hinge
 // whose axis runs against the counter-clockwise rim, so that the animation's negative angle
 // turns it outwards). Faces are animated on the outside and the inside copies alike.
+// A top face has no edge in that plane: it is the lid of the first side, turning about their
+// common edge and going down with that side.
 
 /// <summary>
 /// 长方体展开：四个侧面绕底边向外翻下，顶面连在第一个侧面上一起翻下，成十字形。
@@ -54,10 +56,9 @@
         base.InitializeStoryboard(type);
         var geometry = Geometry3D;
         var rim = ((PyramidBuilder)geometry.GeometryBuilder).BottomPositions;
-        var sides = Enumerable.Range(0, rim.Count)
-            .Select(i => Geometry3DPlayers.Turn(geometry, 1 + i, Geometry3DPlayers.Hinge(rim[i], rim[(i + 1) % rim.Count])));
+        var sides = Geometry3DPlayers.Sides(geometry, 1, rim.ToList());
         var angle = Geometry3DPlayers.SideAngle(geometry.Radius, geometry.Height, rim.Count);
-        Storyboard.Children.Add(CreateAnimation(sides.SelectMany(x => x).ToList(), angle));
+        Storyboard.Children.Add(CreateAnimation(sides, angle));
     }
 }
 
@@ -96,14 +97,19 @@
         var geometry = Geometry3D;
         var builder = (CylinderBuilder)geometry.GeometryBuilder;
         var top = builder.TopPoints;
-        // The top circle (face 0) goes with the first slice: it turns about their common edge,
-        // then with the slice about the bottom edge.
-        var slices = Geometry3DPlayers.Slices(geometry, 2, builder.BottomPoints,
-            i => i == 0 ? new[] { Geometry3DPlayers.Hinge(top[0], top[1]) } : Array.Empty<Hinge>(), 0);
+        // The top circle (face 0) is the lid: it shares its first step with the first slice.
+        var lid = new NetLid(0, Geometry3DPlayers.Hinge(top[0], top[1]));
+        var slices = Geometry3DPlayers.Slices(geometry, 2, builder.BottomPoints, lid);
         Storyboard.Children.Add(CreateAnimation(slices));
     }
 }
 
+/// <summary>
+/// The top face of a solid in its net: face <paramref name="SurfaceId"/>, carried by the first side
+/// and turning about <paramref name="Hinge"/>, the edge it shares with that side.
+/// </summary>
+internal sealed record NetLid(int SurfaceId, Hinge Hinge);
+
 internal static class Geometry3DPlayers
 {
     /// <summary>
@@ -112,59 +118,61 @@
     public static Hinge Hinge(Point3D start, Point3D end) => new(start, start - end);
 
     /// <summary>
-    /// Face <paramref name="surfaceId"/>, outside and inside, turning about the given hinges in order.
-    /// </summary>
-    public static IEnumerable<HingedComponents> Turn(GeometryVisual3D geometry, int surfaceId, params Hinge[] hinges)
-        => Faces(geometry, surfaceId).Select(face => new HingedComponents(new List<Model3D> { face }, hinges));
+    /// The flat sides on a rim that names each corner once, the last edge leading back to the first
+    /// corner: face <paramref name="firstSurfaceId"/> stands on the first edge, and the faces after it
+    /// follow along the rim. Each turns about its edge, the first taking <paramref name="lid"/> along.
+    /// </summary>
+    public static IList<HingedComponents> Sides(GeometryVisual3D geometry, int firstSurfaceId, IList<Point3D> rim,
+        NetLid lid = null)
+    {
+        var result = new List<HingedComponents>();
+        for (var i = 0; i < rim.Count; i++)
+        {
+            var hinge = Hinge(rim[i], rim[(i + 1) % rim.Count]);
+            foreach (var shell in Shells(geometry))
+            {
+                if (Face(shell, firstSurfaceId + i) is { } side)
+                {
+                    result.Add(Hang(shell, side, hinge, i == 0 ? lid : null));
+                }
+            }
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// A prism's net: face 0 is the bottom, 1 the top, 2 onwards the sides along the bottom rim.
+    /// The positions of the top follow those of the bottom, its first edge being above the bottom's first.
     /// </summary>
     public static IList<HingedComponents> PrismNet(GeometryVisual3D geometry)
     {
         var builder = (PrismBuilder)geometry.GeometryBuilder;
         var positions = builder.Positions;
         var count = builder.SideIndicesList.Count;
+        var lid = new NetLid(1, Hinge(positions[count], positions[count + 1]));
+        return Sides(geometry, 2, positions.Take(count).ToList(), lid);
+    }
+
+    /// <summary>
+    /// The slices of the round side (face <paramref name="surfaceId"/>) on a rim that ends with its
+    /// first point again. Each turns about its rim step, the first taking <paramref name="lid"/> along.
+    /// </summary>
+    public static IList<HingedComponents> Slices(GeometryVisual3D geometry, int surfaceId, IList<Point3D> rim,
+        NetLid lid = null)
+    {
         var result = new List<HingedComponents>();
-        for (var i = 0; i < count; i++)
+        foreach (var shell in Shells(geometry))
         {
-            var side = Hinge(positions[i], positions[(i + 1) % count]);
-            if (i > 0)
+            if (Face(shell, surfaceId) is not { } round)
             {
-                result.AddRange(Turn(geometry, 2 + i, side));
                 continue;
             }
 
-            // The top turns about its edge with the first side, then goes down with that side.
-            var top = Hinge(positions[count], positions[count + 1]);
-            result.AddRange(Faces(geometry, 1).Zip(Faces(geometry, 2),
-                (topFace, sideFace) => new HingedComponents(new List<Model3D> { topFace, sideFace }, new List<Hinge> { top, side })));
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// The slices of the round side (face <paramref name="surfaceId"/>), each turning down about its
-    /// rim step; a slice for which <paramref name="carriedHinges"/> gives hinges takes face
-    /// <paramref name="carriedSurfaceId"/> along, first turning it about those.
-    /// </summary>
-    public static IList<HingedComponents> Slices(GeometryVisual3D geometry, int surfaceId, IList<Point3D> rim,
-        Func<int, Hinge[]> carriedHinges = null, int carriedSurfaceId = -1)
-    {
-        var result = new List<HingedComponents>();
-        var carried = carriedSurfaceId >= 0 ? Faces(geometry, carriedSurfaceId).ToList() : new List<Model3D>();
-        var sides = Faces(geometry, surfaceId).ToList();
-        for (var copy = 0; copy < sides.Count; copy++)
-        {
-            var slices = sides[copy] is Model3DGroup group ? group.Children.ToList() : new List<Model3D> { sides[copy] };
+            var slices = round is Model3DGroup group ? group.Children.ToList() : new List<Model3D> { round };
             for (var i = 0; i < slices.Count && i < rim.Count - 1; i++)
             {
-                var hinge = Hinge(rim[i], rim[i + 1]);
-                var extra = carriedHinges?.Invoke(i) ?? Array.Empty<Hinge>();
-                result.Add(extra.Length > 0 && copy < carried.Count
-                    ? new HingedComponents(new List<Model3D> { carried[copy], slices[i] }, extra.Append(hinge).ToList())
-                    : new HingedComponents(new List<Model3D> { slices[i] }, new List<Hinge> { hinge }));
+                result.Add(Hang(shell, slices[i], Hinge(rim[i], rim[i + 1]), i == 0 ? lid : null));
             }
         }
 
@@ -182,9 +190,27 @@
     }
 
     /// <summary>
-    /// Face <paramref name="surfaceId"/> on the outside and the inside.
-    /// </summary>
-    private static IEnumerable<Model3D> Faces(GeometryVisual3D geometry, int surfaceId)
+    /// One side turning about its rim edge. The lid, if the same shell has it, first turns about its
+    /// own hinge and then goes down with the side; without it the side turns alone.
+    /// </summary>
+    private static HingedComponents Hang(IEnumerable<Model3D> shell, Model3D side, Hinge hinge, NetLid lid)
+    {
+        var top = lid == null ? null : Face(shell, lid.SurfaceId);
+        return top == null
+            ? new HingedComponents(new List<Model3D> { side }, new List<Hinge> { hinge })
+            : new HingedComponents(new List<Model3D> { top, side }, new List<Hinge> { lid.Hinge, hinge });
+    }
+
+    /// <summary>
+    /// The faces on the outside, then those on the inside.
+    /// </summary>
+    private static IEnumerable<IEnumerable<Model3D>> Shells(GeometryVisual3D geometry)
         => new[] { geometry.Surfaces, geometry.BackSurfaces }
-            .SelectMany(group => group.Children.Where(x => GeometryVisual3D.GetSurfaceId(x) == surfaceId).Take(1));
-}
+            .Select(shell => (IEnumerable<Model3D>)shell.Children);
+
+    /// <summary>
+    /// Face <paramref name="surfaceId"/> of one shell, or null when the shell does not have it.
+    /// </summary>
+    private static Model3D Face(IEnumerable<Model3D> shell, int surfaceId)
+        => shell.FirstOrDefault(x => GeometryVisual3D.GetSurfaceId(x) == surfaceId);
+}
